When an inspection area is moved to another work center by changing its work center id, the old center's code and name stay beside the new id, and nothing on the object reveals the mismatch. A screen or report can then show the wrong center for the area. Callers should be able to ask whether the code, and separately the name, still belongs to the current id, to set id, code and name in one call, and to drop text that no longer belongs. Plain property reads and writes must keep returning exactly what they return today.

The object holds a work center three times over: workcenterid, workcentercode and workcentername, each a private field of its own. The comment above the two strings says outright that changing the id does not refresh them and that the caller has to set the code and name itself. The setter for the id only stores the value, and so do the setters for the code and the name.

So the object can hold a pair that never existed. Take an area with id 5, code "WC-A" and name "Press shop", and let a caller assign 7 to WorkCenterId and nothing else. Under the present lines it reads back as 7, "WC-A", "Press shop". Each value is what somebody assigned, yet together they describe no real center, and no later reader can tell this from a correctly filled record.

The DTO cannot repair this by looking up the right text. The header says nothing here loads or saves data, and I want that to stay true. What the object does know is the order in which its own values arrive, and that is enough to notice that the id moved while the text stood still. So the feature is to remember, for each string, which id it was assigned for.

The simplest alternative is to null the code and name inside the id setter whenever the id changes. I reject it because it alters what existing callers read: code that assigns the text first and the id second would lose the text, and the header promises that whatever is assigned is read back unchanged. Detection has to sit beside the values and leave them alone.

A second alternative is a plain boolean raised when the id changes and lowered when text is assigned. It gives a wrong answer when a user picks another center and then goes back: 5 to 7 to 5 would leave the flag raised although "WC-A" is right again. Holding the owning id and comparing it with the present one handles that without extra logic. With the example above, the owner stays 5, so the text is stale at 7 and current again at 5.

The code and the name need an owner each. A caller may well refresh one and forget the other, and a single shared owner would then call both current. With id 7 and only the code assigned anew as "WC-B", the code's owner becomes 7 while the name's stays 5, so the code reports current and "Press shop" reports stale. That is precisely the half-finished update worth catching.

Fill order is the delicate part. Some mapper or deserializer probably assigns the code before the id, and on a fresh object that must not look like a move. While the id is still 0, text gets owner 0; when the first real id arrives, the id setter hands that id to any owner still at 0. For code "WC-A", then id 5, then name "Press shop", both owners end at 5 and neither string is stale.

No check on the old id is needed around that step. An owner can be 0 only while the id itself is 0, because the first nonzero id fills it and every later text assignment copies the present id. Clearing the id therefore behaves sensibly: going from 5 to 0 leaves the owner at 5, so the old text is stale at 0, and it remains stale if the id then becomes 7.

Null text deserves its own rule. An area whose code was never filled has nothing to be wrong about, so a null code or name is never stale, whatever its owner says. An empty string is a value somebody assigned and is treated like any other. Assigning the same text again after the id has changed counts as confirming it for the new id, since the caller has just said so.

One order stays ambiguous: reusing an already filled object and assigning the code before the new id. The code is recorded for the old id and is then reported stale when the id moves. I cannot tell this apart from a real move, so the comment on the owner fields says to assign the id first when refilling. The values themselves are still read back correctly in that case; only the answer to the new question is pessimistic.

For callers that have all three values, a single AssignWorkCenter call is the natural companion. It goes through the properties with the id first, so the order is right by construction and the owners follow. For callers that have only the new id, ClearStaleWorkCenterText nulls whichever string no longer belongs and returns true if it dropped anything, which signals that the text has to be looked up. It leaves a string that is still current alone.

I make the two questions methods and not read-only properties. A DTO like this is probably bound to grids or mapped by reflection somewhere, and an extra public property could turn up as an unexpected column or mapped member. Methods stay out of that. The owner ids are private for the same reason, which also means that a copy made property by property does not carry them: the copy sees its text assigned under its own id and reports it current.

Two comments stop being the whole truth and need to change. The header calls the class a plain bag with no checks or conversions; the properties still do not alter what they are given, but the object now tracks one more thing, and the header should say so. The comment over the code and name fields should keep its warning that the id does not refresh them and point to the way of asking about it.

Tests should pin the move from 5 to 7 with unchanged property reads and both answers true, the return to 5 with both false, the half refresh, and the code-before-id fill on a new object. They should also cover null text after a move, the move through 0 to another id, AssignWorkCenter on an object that already has a center, and the clearing call both when something is stale and when nothing is, including its return value.

@@ -3,8 +3,9 @@
  * center id with that center's code and name kept beside it, type and area text, remarks, creator
  * and modifier stamps, sort order, status and version. Every property is a get/set pair over a
  * private field, with no checks or conversions. Whatever a caller assigns is read back unchanged,
- * null strings included. Nothing here loads or saves data; other code fills the object and reads
- * it.
+ * null strings included. Beyond the values themselves the object only remembers which work center
+ * id the code and name were assigned for, so that a caller can ask whether they still belong to
+ * the present id. Nothing here loads or saves data; other code fills the object and reads it.
  */
 using System;
 
@@ -21,12 +22,22 @@
       private int inspectionareaid;
       private int workcenterid;
       /// <summary>
-      /// The work center code and name sit beside WorkCenterId with nothing tying them together.
-      /// Changing the id does not refresh them, so a caller that changes the id sets the code and
-      /// name itself.
+      /// The work center code and name sit beside WorkCenterId. Changing the id does not refresh
+      /// them, so a caller that changes the id sets the code and name itself, or uses
+      /// AssignWorkCenter to set all three. IsWorkCenterCodeStale and IsWorkCenterNameStale tell
+      /// whether the text was left behind by a change of id.
       /// </summary>
       private string workcentercode;
       private string workcentername;
+      /// <summary>
+      /// The work center id that the code and the name were each assigned for. They are held apart
+      /// because a caller may refresh one and not the other. 0 means that no id has been set yet;
+      /// the first id that follows takes over such text, so a new object may be filled in any order.
+      /// When an already filled object is filled again, assign the id before the code and name, or
+      /// the new text counts as belonging to the old id.
+      /// </summary>
+      private int workcentercodeownerid;
+      private int workcenternameownerid;
       private string inspectionareatype;
       private string inspectionareaarea;
       private string inspectionarearemarks;
@@ -71,6 +82,15 @@
          }
          set
          {
+            // Text assigned before any id was known belongs to the first id that arrives.
+            if (workcentercodeownerid == 0)
+            {
+               workcentercodeownerid = value;
+            }
+            if (workcenternameownerid == 0)
+            {
+               workcenternameownerid = value;
+            }
             workcenterid = value;
          }
       }
@@ -83,6 +103,7 @@
          set
          {
             workcentercode = value;
+            workcentercodeownerid = workcenterid;
          }
       }
       public string WorkCenterName
@@ -94,6 +115,7 @@
          set
          {
             workcentername = value;
+            workcenternameownerid = workcenterid;
          }
       }
       public string InspectionAreaType
@@ -227,6 +249,63 @@
          {
             inspectionareaversion = value;
          }
+      }
+      #endregion
+
+      #region Methods
+      /// <summary>
+      /// True when the work center code was assigned for another work center id than the present
+      /// one. A null code is never stale, and a code becomes current again when the id goes back to
+      /// the one it was assigned for.
+      /// </summary>
+      public bool IsWorkCenterCodeStale()
+      {
+         return workcentercode != null && workcentercodeownerid != workcenterid;
+      }
+
+      /// <summary>
+      /// True when the work center name was assigned for another work center id than the present
+      /// one. Null and a return to the earlier id are treated as for the code.
+      /// </summary>
+      public bool IsWorkCenterNameStale()
+      {
+         return workcentername != null && workcenternameownerid != workcenterid;
+      }
+
+      /// <summary>
+      /// Moves the inspection area to a work center by setting its id, code and name together, so
+      /// that none of the three is left over from the previous center.
+      /// </summary>
+      /// <param name="id">Id of the work center.</param>
+      /// <param name="code">Code of that work center; null if it is not known.</param>
+      /// <param name="name">Name of that work center; null if it is not known.</param>
+      public void AssignWorkCenter(int id, string code, string name)
+      {
+         // The id goes first: the code and name are recorded for the id held at that moment.
+         WorkCenterId = id;
+         WorkCenterCode = code;
+         WorkCenterName = name;
+      }
+
+      /// <summary>
+      /// Sets the work center code and name to null where they are stale and leaves current text
+      /// alone. Meant for a caller that has changed the id without knowing the new code and name.
+      /// </summary>
+      /// <returns>True if the code, the name or both were dropped.</returns>
+      public bool ClearStaleWorkCenterText()
+      {
+         bool cleared = false;
+         if (IsWorkCenterCodeStale())
+         {
+            WorkCenterCode = null;
+            cleared = true;
+         }
+         if (IsWorkCenterNameStale())
+         {
+            WorkCenterName = null;
+            cleared = true;
+         }
+         return cleared;
       }
       #endregion
    }
